The practice level always comes with the same four computer runners. Names, tags, start positions, the flying one and the trap and jump zones are all fixed. Trying a weapon on a single target, putting several flyers together or running alone means rewriting the scene builder each time.

It should be possible to choose, before the level is built, which computer runners appear, where they start, whether they fly and which trap or jump zones are laid out for them. An empty choice should leave only the player. Anyone who chooses nothing must get exactly today's level, and the usual line-up must be easy to restore.

Practice takes no arguments and decides everything about its opponents itself. The shooters array finds the player and then calls Fake four times with literal names, tags and start positions. Nothing outside the method can influence any of it, so the level supports one arrangement only, although its purpose is to try weapons against runners.

The arrangement is also spread over places that depend on each other silently. The flying runner is picked by shooters[4], which is correct only while "Ghost" is the fifth element. The zones come from a separate list further down, with the tag "Fake_Player_1" written into the loop body. Removing "Fake1" from the array would move "Ghost" to index 3, make shooters[4] run past the end, and leave two zones waiting for a tag that no runner carries.

So the need is for one description per runner that holds everything belonging to it: object name, tag, start x, whether it flies, and its zones. I put that in a small class, PracticeRunner, with an array of them called PracticeRunners that Practice reads. Zones belong inside the runner because a zone has no use without someone to set it off. Leaving a runner out then takes its zones along.

Parameters on Practice are the obvious alternative, and I decide against them. The program calls Scenes.RegisterAll, so scenes are probably registered as parameterless builders and built later by name; a parameter would not reach the method by that route, and even an optional one stops the method from converting to a plain Action. A static field that Practice consults when it runs works however the level is started, and the public signature stays as it is.

I also consider a bare array of tuples, since the file likes tuples. Five values per runner, one of them a list that is usually empty, read badly in that form, and every caller would have to spell out the empty list. With a class, flying defaults to false and zones to an empty array, so a plain target needs only a name, a tag and a position. The zones themselves stay tuples of activity and x, which is the shape the present loop already deconstructs.

With the usual line-up the result has to match what is built now. Today the order is the player, "Fake1" at 6, "Fake2" at 3, "Target" at 12 and "Ghost" at 20, with only "Ghost" set to fly, and then the zones "Fake_trap" at 9 and "Fake_jump" at 14. The new loop fills index 0 with the player and index i + 1 with runner i, so it gives the same five objects in the same order. The zone loop meets an empty list for all but "Fake1" and produces the same two zones with playerTag "Fake_Player_1".

Now take a line-up of one runner, "Solo", tagged Fake_Player_3, starting at 10, flying, with a single jump zone at 15. The present lines have no way to express it and still build the four fixed runners. Under the new lines shooters has length 2, "Solo" gets its flag and its weapons, and one zone named "Fake_jump" stands at 15 and reacts to Fake_Player_3. An empty array gives a shooters array of length 1, so only the player is armed and no zone is built.

I set flying only when the description asks for it and do not assign false to everyone else. The present code touches the flag on one runner alone, and the others keep whatever FakePlayerAbilities starts with. Writing false would probably make no difference, but keeping the condition means I need not rely on that.

There are limits I document and do not police. Zones react to a tag, not to an object, so two runners sharing a tag both match each other's zones; the comment in the loop says so. Two runners that each have a trap zone produce two objects named "Fake_trap", and two runners with the same name cannot be told apart by a lookup on the name. None of this occurs in the usual line-up, and a person arranging a practice level can see it in the list they write.

Since the field is static, a chosen line-up persists for every later build of the level until something replaces it. That suits someone rebuilding the same practice several times, but it needs a way back. DefaultPracticeRunners therefore creates the usual four afresh on each call: restoring means assigning its result, and changing a runner in the current array cannot spoil the default. Practice takes the array into a local before creating anybody, so runners and zones always come from the same array.

Several comments stop being true and have to follow. The header speaks of four computer runners and all five shooters, and the weapon loop says all five get their abilities. The summary on Practice even announces three computer runners and then names four. I move the description of the individual runners to DefaultPracticeRunners, where the values now stand, and let the summary on Practice speak of the line-up in general. The keys 1–6 remain mentioned there.

A test should pin three things. The first is the untouched level: four named runners with their tags and positions, only "Ghost" flying, and the two zones at 9 and 14 with Fake_Player_1. The second is a custom line-up like "Solo", checking the flag, the weapons component and the zone's tag, and that "Fake1" is absent. The third is the empty line-up, where the player still has MultiplayerFakeAbilities. Each test that replaces the array should put the usual one back afterwards, or it changes the level for whatever runs next.

@@ -2,9 +2,10 @@
  * Adds the multiplayer pieces to the scene builder. MultiplayerRoom is called by MainMenu before
  * its FillInspector, so the room's scripts are covered by that pass. MultiplayerLevel builds a
  * networked level whose shark, thrown match and runner are made into prefabs, with the runner
- * registered as a resource. Practice extends Level() with test projectile prefabs and four
- * computer runners, and gives all five shooters the same weapon set. Every runner, networked or
- * computer, gets its body from Runner, which uses Skin, so all runners share one child layout.
+ * registered as a resource. Practice extends Level() with test projectile prefabs and the
+ * computer runners listed in PracticeRunners, four unless the list is replaced, and gives every
+ * shooter the same weapon set. Every runner, networked or computer, gets its body from Runner,
+ * which uses Skin, so all runners share one child layout.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,42 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>One computer runner of the practice level, with the zones laid out for it.</summary>
+    public sealed class PracticeRunner
+    {
+        /// <summary>The name of the runner's object; give each runner its own.</summary>
+        public string name;
+        /// <summary>The runner's tag, which is also its role, such as "Fake_Player_1".</summary>
+        public string tag;
+        /// <summary>The x the runner starts at.</summary>
+        public float x;
+        /// <summary>Whether the runner is set to fly.</summary>
+        public bool flying;
+        /// <summary>What the runner does on its way, "trap" or "jump", and the x of the zone that sets it off.</summary>
+        public (string activity, float x)[] zones = { };
+    }
+
+    /// <summary>
+    /// The computer runners Practice() builds, in this order. Replace the array before the level is built to practise against
+    /// others; it stays in force until it is replaced again, for instance by DefaultPracticeRunners().
+    /// </summary>
+    public static PracticeRunner[] PracticeRunners = DefaultPracticeRunners();
+
+    /// <summary>
+    /// The usual line-up, made afresh on each call: "Fake1" sets a trap at its zone x 9 and jumps at x 14, "Fake2" starts
+    /// behind it, "Target" and the flying "Ghost" start ahead of it.
+    /// </summary>
+    public static PracticeRunner[] DefaultPracticeRunners()
+    {
+        return new[]
+        {
+            new PracticeRunner { name = "Fake1", tag = "Fake_Player_1", x = 6f, zones = new[] { ("trap", 9f), ("jump", 14f) } },
+            new PracticeRunner { name = "Fake2", tag = "Fake_Player_2", x = 3f },
+            new PracticeRunner { name = "Target", tag = "Fake_Player_2", x = 12f },
+            new PracticeRunner { name = "Ghost", tag = "Fake_Player_3", x = 20f, flying = true },
+        };
+    }
+
     /// <summary>MainMenu's multiplayer room: its menu button, the room buttons, the TV and the level wall with a miniature per level.</summary>
     static void MultiplayerRoom(MainMenuCameraController mmcc)
     {
@@ -115,9 +152,8 @@
     }
 
     /// <summary>
-    /// Level "1" with three computer runners ahead of the player: "Fake1" (Fake_Player_1, x 6) sets a trap at its zone x 9 and
-    /// jumps at x 14, "Fake2" (Fake_Player_2, x 3) runs behind it, "Target" (Fake_Player_2, x 12) and "Ghost" (Fake_Player_3,
-    /// x 20, flying). The player fires the test weapons with keys 1–6 (MultiplayerFakeAbilities).
+    /// Level "1" with the computer runners of PracticeRunners and their zones; DefaultPracticeRunners describes the usual four.
+    /// With an empty line-up the player is alone. The player fires the test weapons with keys 1–6 (MultiplayerFakeAbilities).
     /// </summary>
     public static void Practice()
     {
@@ -144,25 +180,35 @@
         var setBomb = Engine.Prefab(Obj("Bomb", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BombExplosion)));    // set down: pushed up, its blast pushes
         (setBomb.GetComponent<CircleCollider2D>().radius, setBomb.GetComponent<CircleCollider2D>().isTrigger) = (2f, true);
 
-        // Five shooters, with the player at index 0 and Ghost at index 4, which is set to fly.
-        var shooters = new[] { GameObject.Find("Player"), Fake("Fake1", "Fake_Player_1", 6f), Fake("Fake2", "Fake_Player_2", 3f),
-            Fake("Target", "Fake_Player_2", 12f), Fake("Ghost", "Fake_Player_3", 20f) };
-        shooters[4].GetComponent<FakePlayerAbilities>().flying = true;
+        // The shooters are the player, at index 0, and then the computer runners in line-up
+        // order.
+        var runners = PracticeRunners;
+        var shooters = new GameObject[runners.Length + 1];
+        shooters[0] = GameObject.Find("Player");
+        for (int i = 0; i < runners.Length; i++)
+        {
+            var r = runners[i];
+            shooters[i + 1] = Fake(r.name, r.tag, r.x);
+            if (r.flying) shooters[i + 1].GetComponent<FakePlayerAbilities>().flying = true;
+        }
         var aimLine = Engine.Prefab(Obj("AimLine"));
         foreach (var s in shooters)
         {
-            // All five get their own MultiplayerFakeAbilities, sharing the same prefabs and one
-            // aim-line prefab.
+            // Every shooter gets its own MultiplayerFakeAbilities, sharing the same prefabs and
+            // one aim-line prefab.
             var w = s.AddComponent<MultiplayerFakeAbilities>();
             (w.projectile, w.fastProjectile, w.homingProjectile, w.bomb, w.rangeBomb, w.trap) = (projectile, fast, homing, setBomb, bomb, trap);
             w.aimLinePrefab = aimLine;
         }
-        foreach (var (activity, x) in new[] { ("trap", 9f), ("jump", 14f) })
-        {
-            // Two trigger zones, at x 9 and 14, react only to the Fake_Player_1 tag, which only
-            // Fake1 carries.
-            var zone = Box("Fake_" + activity, null, x, 0f, 1f, Tall, "Untagged", true, typeof(FakeController)).GetComponent<FakeController>();
-            (zone.playerTag, zone.activity) = ("Fake_Player_1", activity);
+        foreach (var r in runners)
+        {
+            foreach (var (activity, x) in r.zones)
+            {
+                // A zone reacts to its runner's tag, so runners that share a tag share their
+                // zones too.
+                var zone = Box("Fake_" + activity, null, x, 0f, 1f, Tall, "Untagged", true, typeof(FakeController)).GetComponent<FakeController>();
+                (zone.playerTag, zone.activity) = (r.tag, activity);
+            }
         }
     }
 
